The customer dialog rejects numbers and dates typed while a Chinese input method is still in full-width or Chinese punctuation mode. An integer such as "１２" or a date such as "２０２４－０１－０５" ends in a format exception, and an amount such as "100。5" goes to the decimal conversion with a full stop that is no decimal point. To the operator these look like ordinary values.

Integers, decimals and dates typed this way should be read as the same value typed in half-width characters. Text that is already half-width, empty or null must behave exactly as it does today.

The five helpers that turn typed text into a value are ParseInt, ParseIntValue, ParseDate, ConvertToDate and ParseDecimal. Each one casts its argument to string and passes it straight to a parser: int.Parse, DataType.strToInt, DateTime.Parse, Convert.ToDateTime and DataType.strToDecimal. Nothing between the cast and the parser looks at which characters the operator actually produced.

That matters because the class and its entities are used in Chinese, so an input method is probably active on many of the machines. In full-width mode the digit keys give characters from the U+FF01 to U+FF5E range. With Chinese punctuation on, the period key gives U+3002 even when the digits stay ordinary. On screen both are easy to miss, especially the second.

The framework parsers are strict here. int.Parse accepts only the ASCII digits, so "１２" throws FormatException, just as a word would. DateTime.Parse and Convert.ToDateTime do not take full-width digits as digits either. For strToInt and strToDecimal I can only say that the raw text reaches them; whether they throw or fall back to some value on such text still has to be checked. Neither outcome is what the operator meant.

The cure belongs before the parser and not in it. All five helpers need the same preparation, so I want one private function, NormalizeTypedText, that takes the loosely typed argument, does the cast and returns the string to parse. Each helper then keeps its own parser and its own rules for what counts as valid. A date is still read with the current culture, and an integer still has to fit Int32.

For the conversion itself I reuse ToHalfWidth, which already wraps str_转换全角为半角. Going by its name it does exactly the step I need, and a second mapping table in the same class would only invite the two to drift apart. I put the new function directly above it so that the connection is easy to see.

I do not call it on every string, though. How that converter treats null, empty text or characters outside the full-width range is decided elsewhere, and I have no reason to expose ordinary input to it. NormalizeTypedText therefore returns null and empty text as they are, and it calls ToHalfWidth only when at least one character is the ideographic space U+3000 or lies between U+FF01 and U+FF5E.

The ideographic full stop needs separate treatment. It is not a full-width form of the ASCII period, which would be U+FF0E, so a full-width converter may well leave it alone or turn it into something other than a period. I replace it with '.' before the scan. The converter then never meets it, and text with half-width digits and only this one stray mark is settled without any conversion call.

Take ParseInt with "１２". Today int.Parse receives those two full-width digits and throws FormatException. With the new lines the first character falls inside the range, ToHalfWidth turns the text into "12", and int.Parse returns 12. With "12" no character matches, the same text goes to int.Parse, and the result is 12 both before and after.

Take ParseDecimal with "100。5". At present strToDecimal is handed the string with U+3002 in the middle. Afterwards it is handed "100.5", precisely what it would get had the operator switched the input method off. A mixed entry such as "１００。５" first becomes "１００.５" and then, through ToHalfWidth, "100.5". For dates, "２０２４－０１－０５" reaches DateTime.Parse as "2024-01-05", because the full-width hyphen lies in the same range as the digits.

Null has to keep its different meanings. int.Parse and DateTime.Parse throw ArgumentNullException on a null string, while Convert.ToDateTime gives DateTime.MinValue, as the comment on ConvertToDate says. Since the normalising step hands null back untouched, each of these stays as it is. Empty text likewise reaches every parser as empty text. The cast still comes first, so an argument that is not a string fails with InvalidCastException before anything else happens.

Some input stays invalid, and it should. "1。5" becomes "1.5" for ParseInt, and int.Parse rejects that just as it rejects "1.5" typed plainly. For a date, "1。5" is treated the way the current culture treats "1.5". The rule I hold to is equivalence with the half-width spelling: I do not widen what counts as a number or a date, I only stop the width of the characters from deciding it.

I considered converting when the control text is read, since that would cover every field at once. It would also rewrite names, addresses and notes, where a full-width character or a Chinese full stop is legitimate content that has to be stored as typed. Limiting the step to the parsing helpers keeps free text out of it. Codes and phone numbers that are kept as strings are a separate question, and I leave them alone.

The comments need attention too. The header says that each helper does exactly one call, which stops being true for these five, so it has to name the exception. The remarks on ParseInt, ParseDate and ConvertToDate should mention the preparation while keeping what they say about exceptions and null. ParseIntValue and ParseDecimal have no comment today and deserve a short one. All five signatures stay as they are, and Frm_Customer, which creates the dialog with its parameterless constructor, is not affected.

A test should pin the equivalence down. ParseInt should give 12 for "１２" and for "12", and a full-width space around the digits should do no harm. ParseDate and ConvertToDate should give the same day for "２０２４－０１－０５" and "2024-01-05". ParseDecimal should agree on "100。5" and "100.5". On the unchanged side, ConvertToDate of null should stay DateTime.MinValue, and ParseInt should keep throwing FormatException on empty text and on letters, in either width.

@@ -2,7 +2,10 @@
  * Wraps single operations on Windows Forms controls, customer entities, message boxes and
  * business-layer calls behind internal static helpers that take loosely typed object arguments.
  * Each helper casts its arguments to the concrete type it needs, then does exactly one call,
- * property read or property write, and returns the result unchanged. The helpers cover reading
+ * property read or property write, and returns the result unchanged. The helpers that parse typed
+ * numbers and dates are the exception: they first bring full-width characters and the ideographic
+ * full stop to half-width, so text typed with a Chinese input method left on parses like the same
+ * text typed without it. The helpers cover reading
  * control text and selections, parsing text to numbers and dates, filling customer and
  * customer-append fields, and passing entities or condition strings to query, add, modify and
  * delete calls. None of them keeps state, so they can be called in any order; a wrong runtime type
@@ -126,12 +129,13 @@
         }
 
         /// <summary>
-        /// int.Parse throws FormatException on empty or non-numeric text and OverflowException
-        /// outside the Int32 range; ParseIntValue goes through DataType.strToInt instead.
+        /// Full-width digits and signs are read like their half-width forms. After that int.Parse
+        /// throws FormatException on empty or non-numeric text and OverflowException outside the
+        /// Int32 range; ParseIntValue goes through DataType.strToInt instead.
         /// </summary>
         internal static int ParseInt(object text)
         {
-            return int.Parse((string)text);
+            return int.Parse(NormalizeTypedText(text));
         }
 
         internal static void SetCustomerId(object customer, int value)
@@ -149,6 +153,53 @@
             return My_数据转换.ShuRuMa((string)text);
         }
 
+        /// <summary>
+        /// The character a Chinese input method gives for the period key while Chinese punctuation
+        /// is on. It is not a full-width form of '.', so it is replaced separately.
+        /// </summary>
+        private const char IdeographicFullStop = '\u3002';
+
+        /// <summary>
+        /// The space typed in full-width mode; it lies outside the range of the other forms.
+        /// </summary>
+        private const char IdeographicSpace = '\u3000';
+
+        /// <summary>
+        /// First and last full-width forms of the printable ASCII characters, '!' to '~'.
+        /// </summary>
+        private const char FirstFullWidthForm = '\uFF01';
+        private const char LastFullWidthForm = '\uFF5E';
+
+        private static bool IsFullWidthChar(char c)
+        {
+            return c == IdeographicSpace
+                || (c >= FirstFullWidthForm && c <= LastFullWidthForm);
+        }
+
+        /// <summary>
+        /// Prepares typed text for the number and date parsers. Null, empty and purely half-width
+        /// text comes back as it is, so the parsers treat it as if this step did not exist; only
+        /// text that holds a full-width character goes through ToHalfWidth.
+        /// </summary>
+        private static string NormalizeTypedText(object text)
+        {
+            string typed = (string)text;
+            if (string.IsNullOrEmpty(typed))
+            {
+                return typed;
+            }
+
+            typed = typed.Replace(IdeographicFullStop, '.');
+            foreach (char c in typed)
+            {
+                if (IsFullWidthChar(c))
+                {
+                    return (string)ToHalfWidth(typed);
+                }
+            }
+            return typed;
+        }
+
         internal static object ToHalfWidth(object text)
         {
             return My_数据转换.str_转换全角为半角((string)text);
@@ -169,9 +220,13 @@
             ((o_Customer)customer).证件号码 = (string)value;
         }
 
+        /// <summary>
+        /// Full-width digits and signs are brought to half-width before DataType.strToInt gets the
+        /// text; what empty or non-numeric text gives is still decided there.
+        /// </summary>
         internal static int ParseIntValue(object text)
         {
-            return DataType.strToInt((string)text);
+            return DataType.strToInt(NormalizeTypedText(text));
         }
 
         internal static void SetCustomerTypeId(object customer, int value)
@@ -185,12 +240,13 @@
         }
 
         /// <summary>
-        /// DateTime.Parse reads the text with the current culture's formats and throws
-        /// FormatException when none matches.
+        /// Full-width digits and separators are read like their half-width forms. DateTime.Parse
+        /// then reads the text with the current culture's formats and throws FormatException when
+        /// none matches.
         /// </summary>
         internal static DateTime ParseDate(object text)
         {
-            return DateTime.Parse((string)text);
+            return DateTime.Parse(NormalizeTypedText(text));
         }
 
         internal static void SetBirthday(object customer, DateTime value)
@@ -199,12 +255,13 @@
         }
 
         /// <summary>
-        /// Convert.ToDateTime parses a string with the current culture like ParseDate, but a null
-        /// string gives DateTime.MinValue instead of throwing.
+        /// Convert.ToDateTime parses a string with the current culture like ParseDate, and
+        /// full-width text is accepted in the same way, but a null string gives DateTime.MinValue
+        /// instead of throwing.
         /// </summary>
         internal static DateTime ConvertToDate(object text)
         {
-            return Convert.ToDateTime((string)text);
+            return Convert.ToDateTime(NormalizeTypedText(text));
         }
 
         /// <summary>
@@ -230,9 +287,13 @@
             ((o_Customer)customer).顾客地址 = (string)value;
         }
 
+        /// <summary>
+        /// Full-width digits and an ideographic full stop typed as the decimal point are brought to
+        /// half-width first, so "100。5" reaches DataType.strToDecimal as "100.5".
+        /// </summary>
         internal static decimal ParseDecimal(object text)
         {
-            return DataType.strToDecimal((string)text);
+            return DataType.strToDecimal(NormalizeTypedText(text));
         }
 
         internal static void SetInitialReceivable(object customer, decimal value)
